The history revision key warning identifies only the revision column, so a user with many attributes cannot tell which ones rely on tracked columns and triggered it. Let the rule also report the IDs of those non-key attributes, without changing its verdict or message.

The only thing the rule puts in its message is columnSettings.Name.Display, the name of the revision column. The reason the check applies at all lies elsewhere: some non-key attribute draws on a tracked column. HasTrackedAttributes finds that out by running AttributeUsesTrackedColumns over the pipeline's non-key attributes, but it ends in Any, so the answer shrinks to a bool and the identity of the attribute is lost. Whoever handles the warning would have to repeat the whole search to explain it.

I want the search itself to yield the matching attributes, with the bool derived from it. HasTrackedAttributes then becomes an Any over that sequence, and a new public property, AttributeIdsUsingTrackedColumns, projects the same sequence to IDs. One search behind both means that the verdict and the explanation cannot drift apart. Adding a second message argument is the obvious alternative, but the message texts probably live in resources outside this class and would have to change too, so I leave MessageArguments alone. I expose IDs rather than the attribute objects because the tracked set is already expressed in ColumnId.

Take three non-key attributes, City, Country and Segment, where City and Segment use tracked columns. Today the search stops at City and gives true, and nothing mentions Segment. With the new lines HasTrackedAttributes still gives true and still stops at City, because Where is lazy, while the property returns the IDs of City and Segment in that order. If none of the three uses a tracked column, the bool is false as before and the property is an empty list.

The property is filled even when the revision column is a key, since it describes why the check applies and not whether it fails; a comment should say so. It searches afresh on each read. The constructor stays as it is, so PipelineAnalyticsRuleSet keeps creating the rule as it does now. A consumer needs the concrete rule type to read the IDs. A test should pin down both matches in order, the empty case, and an unchanged Validate result.

@@ -46,6 +46,13 @@
         
         public IStringFormatArguments MessageArguments => new StringFormatArguments(columnSettings.Name.Display);
 
+        // The non-key attributes that make this check apply, in the order the pipeline gives them.
+        // They are searched for on each read, and are reported even when the revision column is a
+        // key and the rule therefore passes.
+        public IReadOnlyList<ColumnId> AttributeIdsUsingTrackedColumns => GetAttributesUsingTrackedColumns()
+            .Select(a => a.Id)
+            .ToList();
+
         public bool? Validate()
         {
             // Null means the check does not apply: when no attribute touches a tracked column, the
@@ -60,6 +67,11 @@
 
         private bool HasTrackedAttributes()
         {
+            return GetAttributesUsingTrackedColumns().Any();
+        }
+
+        private IEnumerable<IColumnWithAnalytics> GetAttributesUsingTrackedColumns()
+        {
             var trackedColumnIds = historyStep.HistorySettings.ColumnTrackingTypes
                 .Where(c => c.ColumnTrackingType is ColumnTrackingType.Tracked)
                 .Select(c => c.OutputColumnId)
@@ -67,7 +79,7 @@
 
             return pipeline
                 .GetAllNonKeyAttributes(pipelineSchema)
-                .Any(a => AttributeUsesTrackedColumns(a, trackedColumnIds));
+                .Where(a => AttributeUsesTrackedColumns(a, trackedColumnIds));
         }
 
         private bool AttributeUsesTrackedColumns(IColumnWithAnalytics attribute, HashSet<ColumnId> trackedColumnIds)
